Deleting from a zip32j archive does not default its options the way extraction does. A caller that passes no options gets an empty options slot in the delete command, while extraction falls back to the standard options. Both should behave the same way.

BuildExtractCommand treats a null or empty `folder` as "use the standard options" and substitutes `Resources.StringPool.GetString5()` before formatting with `GetString65`. BuildDeleteCommand has no such fallback. It formats `GetString67` with `folder` exactly as received, and its comment says so. 削除 happens to pass the same `GetString5` value, so that path works. Any other caller that leaves the options out gets a different command from the same archiver than it would get when extracting. `string.Format` renders a null argument as an empty string, so the options argument `{0}` simply disappears from the delete command.

I want both commands to share one rule for missing options instead of keeping a copy inline in one method and leaving it out of the other. One option is to copy the `if` block into BuildDeleteCommand. That is the pattern the extract method already uses. I prefer a small private static helper that returns `folder`, or `GetString5()` when it is null or empty, and to call it from both format calls. That keeps the shared default in one place and removes the mutation of the parameter in the extract path.

Extraction does not change: a null or empty `folder` still becomes `GetString5()`, and a non-empty value passes through. For deletion, a non-empty `folder` is unchanged, which includes the `GetString5` value 削除 sends, so 削除's output stays identical. The only difference is for null or empty input. For example, `BuildDeleteCommand("a.zip", "x.txt", null)` today puts an empty string in the options slot, and with the new rule it puts the `GetString5()` value there. The same holds for `""`. A caller that deliberately passed `""` to mean "no options" would now get the defaults. That matches what extraction already does with `""`, so I consider it intended. BuildCompressCommand keeps its own `GetString77` default, which differs and is shared with other archivers, so I leave it alone.

The comment inside BuildDeleteCommand, which says the folder passes through unchanged, becomes false and has to be rewritten. The extract comment moves onto the helper. A test should confirm that delete with null and with empty options produces the same string as delete with explicit `GetString5()`, that a custom options value is preserved, and that extract output is unchanged for null, empty and custom options.

@@ -24,15 +24,21 @@
             return Resources.StringPool.GetString76();
         }
 
+        // Extract and delete share this default. Null and empty both fall back to GetString5,
+        // the same value 削除 passes as options.
+        private static string OptionsOrDefault(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Resources.StringPool.GetString5();
+            }
+            return folder;
+        }
+
         internal override string BuildExtractCommand(string op, string targetPath, string folder)
         {
-            // Null and empty both fall back to GetString5, the same value 削除 passes as options.
-            if (string.IsNullOrEmpty(folder))
-            {
-                folder = Resources.StringPool.GetString5();
-            }
             return string.Format(Resources.StringPool.GetString65(),
-                                folder, op, targetPath);
+                                OptionsOrDefault(folder), op, targetPath);
         }
 
         internal override string BuildCompressCommand(string op, string targetPath, string basePath, string folder)
@@ -51,9 +57,9 @@
 
         internal override string BuildDeleteCommand(string archivefile, string filename, string folder)
         {
-            // The folder is passed through unchanged from 削除.
+            // Null and empty fall back to the same default options as extraction.
             return string.Format(Resources.StringPool.GetString67(),
-                                    folder, archivefile, filename);
+                                    OptionsOrDefault(folder), archivefile, filename);
         }
 
         internal override string FunctionName(ArchiverFunction func)
